Search code that asks a wrapped library-manager entry for its library gets the library and nothing else. For an item, that library may be its own, a placeholder's effective resolution, or one borrowed from the node with the same Id, and the three look alike. A search result therefore cannot say that a hit is only a placeholder resolution, or why an entry has no library. Let search code ask any wrapped entry, node or item, where its library comes from, including that there is none. The library returned today must stay the same in every case.

The ManagedLibrary getter of LibManItemWrapper does more than read a value. It tries the managed item's own library, then the placeholder's EffectiveResolution, then the library of the node that GetAccordingNode finds by Id. Each of these steps ends in a plain return of an IManagedLibrary, so the knowledge of which step succeeded exists for a moment inside the getter and is then lost.

That matters because the three sources do not mean the same thing. A library held by a managed item is a direct reference, while an effective resolution is what a placeholder currently points to, and a library taken from the matching node is a fallback. Code that presents or filters search hits probably wants to treat these differently, and at present it would have to get hold of the raw item and repeat the same type tests and null tests in the same order.

Repeating the order elsewhere is the weak option. The order has subtle parts: an item that implements IManagedLibManItem but has a null ManagedLibrary does not stop the search, it moves on to the placeholder test and then to the node. A second copy of that rule would sooner or later disagree with the first. The answer about the source should come from the same code that picks the library.

So I move the selection into one private method, ResolveManagedLibrary, which returns the library and hands back the source through an out parameter. ManagedLibrary calls it and ignores the source; a new LibraryOrigin property calls it and returns only the source. The source is a small enum, SearchLibraryOrigin, with the values None, Node, ManagedItem and PlaceholderResolution.

The search code works with ISearchLibManNode, and ApplicationLibrariesInfo creates both kinds of wrapper, one from a node and one from an item plus itself. A property on LibManItemWrapper alone would force a caller to know which class it holds. I also do not want to add a member to ISearchLibManNode, since any other implementer would stop compiling, and whether there are others still has to be checked. A separate small interface, ISearchLibraryOrigin, implemented by both wrappers, avoids that: a caller tests for it and asks.

For LibManNodeWrapper the answer is simple. Its library can only be that of the wrapped node, so the property gives Node when _base.ManagedLibrary is set and None when it is null. I use the same Node value when an item falls back to the node found by Id, because in both cases the library belongs to a library-manager node. Splitting that into two values would only tell the caller which wrapper it is holding, which is not the question being asked.

Take an item with Id 42 that implements IManagedLibManItem, whose ManagedLibrary is null, and whose matching node has the library L. The present getter fails the first test, fails the placeholder test if the item is no placeholder, and returns L from the node. With the new code ManagedLibrary still returns L by the same path, and LibraryOrigin gives Node. If the item held its own library M instead, ManagedLibrary would return M before and after, and LibraryOrigin would give ManagedItem without touching the node at all.

Now take a placeholder item whose EffectiveResolution is null and for which no node exists. Today the result is null. Afterwards it is still null, and LibraryOrigin gives None. The case where a node is found but its own ManagedLibrary is null must also give None, not Node. That is why I decide the origin from the library that comes out of the last step and not from whether a node was found; otherwise the property would claim a source for a library that is not there.

An item that implements both interfaces and has both a library and a resolution keeps the present precedence: the managed library wins, and the origin is ManagedItem. The conditions for the first two steps stay word for word as they are, which makes it easy to confirm that the returned library does not change. The last step becomes a single conditional expression that gives null for a missing node, the same outcome as the early return it replaces.

Asking for the origin can trigger the lookup by Id, just as asking for the library can. This does not add a second search, since GetAccordingNode guards its lookup with _lazyNodeSearched and both properties go through it. The two properties do evaluate the item separately, though, so if an item's resolution changes between the two reads, the answers can describe different moments. Returning a pair would close that gap, but it would need a further type for something a search pass probably never meets.

Some text has to move with the code. The comment that describes the order belongs beside the selection, so it goes into ResolveManagedLibrary, and its last sentence now also says that the origin is None when all three sources are missing. The description at the top of the file gains a sentence about the origin, because it otherwise presents the wrappers as offering only Id, ChildNodes and ManagedLibrary. The constructors keep their signatures, so the places that create the wrappers need no change.

Tests should pin the pairing of library and origin for each source: a managed item with a library, a placeholder with a resolution, an item served by its node, an item with no node, and an item whose node has no library. One more should use an item that is both managed and a placeholder, to fix the precedence, and two should cover LibManNodeWrapper with and without a library. In every case the check that matters most is that LibraryOrigin is None exactly when ManagedLibrary is null.

@@ -4,13 +4,32 @@
  * member to the wrapped node. LibManItemWrapper serves Id from the item. For the other members it
  * looks up the matching node by Id in its parent ApplicationLibrariesInfo the first time one is
  * needed, and keeps that result even when it is null.
+ * Both wrappers also implement ISearchLibraryOrigin, which tells where ManagedLibrary comes from.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using PELTELOR.ElreVia.LibManObject;
 namespace PELTELOR.ElreVia.VisualObject
 {
-	internal class LibManNodeWrapper : ISearchLibManNode
+	internal enum SearchLibraryOrigin
+	{
+		// There is no library.
+		None,
+		// The library of a library-manager node, either wrapped directly or found by Id.
+		Node,
+		// The library that a managed item holds itself.
+		ManagedItem,
+		// The effective resolution of a placeholder item.
+		PlaceholderResolution
+	}
+	/// <summary>
+	/// Tells where the ManagedLibrary of a search node comes from.
+	/// </summary>
+	internal interface ISearchLibraryOrigin
+	{
+		SearchLibraryOrigin LibraryOrigin { get; }
+	}
+	internal class LibManNodeWrapper : ISearchLibManNode, ISearchLibraryOrigin
 	{
 		private ILibManNode _base;
 		public long Id
@@ -34,13 +53,20 @@
 				return this._base.ManagedLibrary;
 			}
 		}
+		public SearchLibraryOrigin LibraryOrigin
+		{
+			get
+			{
+				return (this._base.ManagedLibrary != null) ? SearchLibraryOrigin.Node : SearchLibraryOrigin.None;
+			}
+		}
 		internal LibManNodeWrapper(ILibManNode baseNode)
 		{
 			Debug.Assert(baseNode != null, "baseNode != null");
 			this._base = baseNode;
 		}
 	}
-	internal class LibManItemWrapper : ISearchLibManNode
+	internal class LibManItemWrapper : ISearchLibManNode, ISearchLibraryOrigin
 	{
 		private ILibManItem _base;
 		private ApplicationLibrariesInfo _parent;
@@ -75,25 +101,17 @@
 		{
 			get
 			{
-				// The library is taken in this order: the managed item's library, then the
-				// placeholder's effective resolution, then the library of the node found by Id.
-				// Null comes back only when all three are missing.
-				IManagedLibManItem managedLibManItem = this._base as IManagedLibManItem;
-				IPlaceholderLibManItem placeholderLibManItem = this._base as IPlaceholderLibManItem;
-				if (managedLibManItem != null && managedLibManItem.ManagedLibrary != null)
-				{
-					return managedLibManItem.ManagedLibrary;
-				}
-				if (placeholderLibManItem != null && placeholderLibManItem.EffectiveResolution != null)
-				{
-					return placeholderLibManItem.EffectiveResolution;
-				}
-				ILibManNode accordingNode = this.GetAccordingNode();
-				if (accordingNode == null)
-				{
-					return null;
-				}
-				return accordingNode.ManagedLibrary;
+				SearchLibraryOrigin origin;
+				return this.ResolveManagedLibrary(out origin);
+			}
+		}
+		public SearchLibraryOrigin LibraryOrigin
+		{
+			get
+			{
+				SearchLibraryOrigin origin;
+				this.ResolveManagedLibrary(out origin);
+				return origin;
 			}
 		}
 		internal LibManItemWrapper(ILibManItem item, ApplicationLibrariesInfo parent)
@@ -102,6 +120,28 @@
 			Debug.Assert(parent != null, "parent != null");
 			this._base = item;
 			this._parent = parent;
+		}
+		private IManagedLibrary ResolveManagedLibrary(out SearchLibraryOrigin origin)
+		{
+			// The library is taken in this order: the managed item's library, then the
+			// placeholder's effective resolution, then the library of the node found by Id.
+			// Null comes back, with the origin None, only when all three are missing.
+			IManagedLibManItem managedLibManItem = this._base as IManagedLibManItem;
+			IPlaceholderLibManItem placeholderLibManItem = this._base as IPlaceholderLibManItem;
+			if (managedLibManItem != null && managedLibManItem.ManagedLibrary != null)
+			{
+				origin = SearchLibraryOrigin.ManagedItem;
+				return managedLibManItem.ManagedLibrary;
+			}
+			if (placeholderLibManItem != null && placeholderLibManItem.EffectiveResolution != null)
+			{
+				origin = SearchLibraryOrigin.PlaceholderResolution;
+				return placeholderLibManItem.EffectiveResolution;
+			}
+			ILibManNode accordingNode = this.GetAccordingNode();
+			IManagedLibrary library = (accordingNode != null) ? accordingNode.ManagedLibrary : null;
+			origin = (library != null) ? SearchLibraryOrigin.Node : SearchLibraryOrigin.None;
+			return library;
 		}
 		private ILibManNode GetAccordingNode()
 		{
